On copies without authority, the sand cargo visibly steps. Updates go out at the lowest rate of the three animation syncs, and each one snaps the animator straight to the received pose, so a container that fills steadily looks as if it fills in jumps. Make the cargo move smoothly from the pose on screen to the received one over roughly the time between updates. The first update, and an update naming a different animator state, should still apply at once. A copy that gains authority must not be left partway. What is sent, and how often, must stay as it is.

The receiving side is where the steps come from. RpcSetCargo returns early when the copy has authority, and otherwise calls Play on SandAnimator with the received state, layer 0 and the received time. Play with an explicit time does not blend, and the present comment says as much: each update snaps the cargo to the authority's pose. Between updates nothing in this handler moves the cargo towards anything.

That would hardly show at a high rate, but DefaultConfiguration sets sendRate to 1, and its comment calls that the lowest of the three animation syncs, with the tracks and pedestrians at 6. I read the value as updates per second, though the base class probably defines it and I would check that. Either way the cargo gets few updates and makes the whole of each difference visible in one frame.

The obvious alternative is to raise sendRate. That only makes the steps smaller, costs traffic for every vehicle that carries sand, and changes a setting that looks deliberately low. Sending extra data such as a fill speed would change the message, which older peers could not read. The receiver already has all it needs, namely the pose it shows and the pose it is told to reach, so I keep the change entirely on that side and leave the payload of one int and one float alone.

So an update for the state already on screen starts a glide. The starting point is the normalized time read from the receiver's own animator, not the previously received time. That matters when an update arrives before the last glide is over: the new one picks up from wherever the cargo really is, and there is no jump at the seam.

For the length of a glide I measure the gap since the previous update instead of deriving it from sendRate. This follows the real arrival rhythm and does not depend on my reading of the unit. The gap needs bounds, though. Two messages handled in the same frame give a gap of zero, which would bring the snap back, and a long silence would give a glide that crawls. I clamp it to between 0.25 and 1.5 seconds.

Take a copy showing normalized time 0.2 that receives 0.6 for the same state, one second after the previous update. Today the cargo is at 0.6 as soon as the animator evaluates. With the glide it is at about 0.3 after a quarter of a second, 0.4 after half, and 0.6 at the end of the second. If the update before it came only 0.05 seconds earlier, the same move takes 0.25 seconds; if it came four seconds earlier, it takes 1.5. The last step lands exactly on 0.6, because Mathf.Lerp clamps its fraction to 1.

Some updates should still apply at once. The first one a copy receives has no earlier gap to measure, and the pose on screen is only whatever the animator started with, so easing away from it would show a fill that never happened. An update with a different state hash has no common time scale with the current pose: 0.8 in one state says nothing about 0.8 in another. Both keep the direct Play. So does an update equal to the shown time, which spares a vehicle with unchanging cargo a Play call on every frame.

To drive the glide I choose a coroutine over an Update method. The class derives from NetAuthorityBehaviour, which probably has its own per-frame method to schedule NetUpdate, and a private Update declared here would hide it and could silently stop the sending. A coroutine avoids that and runs only while there is something to move. It cannot start on an inactive object, so in that case the handler falls back to the direct Play that it uses today.

Both the gap and the progress use unscaled time. Messages arrive in real time whatever the game's time scale is. With scaled time, a scale of zero would freeze a glide halfway, whereas today's snap would still arrive.

Authority can also change hands during a glide. Today a copy that takes over is already sitting at the last received pose, since every update applies immediately. With a glide it could be partway there, with the coroutine still writing poses into an animator that this copy now owns and broadcasts from. Overriding OnStartAuthority lets me stop the glide and put the animator on its target, so the takeover begins from the last received pose as it does now. I call the base method first, in case NetAuthorityBehaviour does something there.

The price is lag. A watcher now reaches a pose up to one glide after it arrives, where today it gets there immediately. For sand in a container that seems a good trade, because the cargo is only looked at here. A falling value glides as well, so a container that is emptied sinks over the same interval. If a cargo state advanced by itself, the glide would hold it to the received poses and trail by about one update; the class summary says the pose follows how full the container is, so I expect no such state.

Several comments become wrong or incomplete with this. The file header says copies without authority jump to the received state and time, the RPC comment says every update snaps, and the one in ShouldAddBehaviour lists NetUpdate and the RPC as the only direct users of the animator. I correct those and mention the glide in the class summary and next to sendRate. The type name and the call signatures do not move, so NetGameObjectUtils, which adds this behaviour to an object through AddBehaviour, needs nothing.

A test should pin down the cases that differ. A first update lands immediately; a second one for the same state passes through values strictly between the old and new times and ends exactly on the new one; a changed state hash lands immediately. An update that arrives mid-glide should continue from the shown pose with no step back. Gaining authority mid-glide should leave the animator on the target with nothing writing to it afterwards, and a copy that already has authority should still ignore the RPC altogether.

@@ -1,27 +1,43 @@
 /*
  * Mirrors the sand cargo animation. On each network tick, NetUpdate reads the current state of
  * layer 0 of the cargo animator and sends it as a command. The server rebroadcasts it as an RPC,
- * and every copy without authority jumps its own animator to that state and time. A host runs the
- * command directly, and the static constructor registers both handlers under fixed ids.
+ * and every copy without authority glides its own animator to that time, or jumps there when the
+ * state differs or no update came before. A host runs the command directly, and the static
+ * constructor registers both handlers under fixed ids.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Mirrors the sand cargo a vehicle shows (the point of the cargo animator's state, which follows
-/// how full the container is) from the authority to the other clients. The remote calls are
-/// hand-woven.
+/// how full the container is) from the authority to the other clients, which glide from one update
+/// to the next. The remote calls are hand-woven.
 /// </summary>
 public class SandCargoAnimationSync : NetAuthorityBehaviour
 {
     private static int kCmdCmdBroadcastCargo;
     private static int kRpcRpcSetCargo;
 
+    // A glide lasts as long as the gap between the last two updates, within these bounds: updates
+    // that arrive together must not snap, and a long silence must not make the cargo crawl.
+    private const float MinGlideSeconds = 0.25f;
+    private const float MaxGlideSeconds = 1.5f;
+
     /// <summary>
     /// The descriptor can be assigned in the inspector, and AddBehaviourToGameObject also fills it
     /// from the same object.
     /// </summary>
     [SerializeField] private SandCargoDescriptor descriptor;
+
+    // The running glide, if any, and the pose it ends on.
+    private Coroutine glide;
+    private int glideState;
+    private float glideTime;
+
+    // When the latest update arrived, in unscaled time. Only meaningful once hasUpdate is set.
+    private bool hasUpdate;
+    private float lastUpdateAt;
 
     protected override void NetUpdate()
     {
@@ -30,6 +46,18 @@
         // loop.
         AnimatorStateInfo state = descriptor.SandAnimator.GetCurrentAnimatorStateInfo(0);
         CallCmdBroadcastCargo(state.shortNameHash, state.normalizedTime);
+    }
+
+    public override void OnStartAuthority()
+    {
+        base.OnStartAuthority();
+        // From here on this copy's own pose is the one that counts, so a glide must not keep
+        // writing to the animator. It ends on the last received pose instead of partway.
+        if (glide != null)
+        {
+            StopGlide();
+            descriptor.SandAnimator.Play(glideState, 0, glideTime);
+        }
     }
 
     [Command(channel = 5)]
@@ -45,15 +73,35 @@
         {
             return;
         }
-        // Play with an explicit time jumps straight to that point without blending, so each
-        // received update snaps the cargo to the authority's pose.
+
+        bool canGlide = hasUpdate && gameObject.activeInHierarchy;
+        float now = Time.unscaledTime;
+        float seconds = Mathf.Clamp(now - lastUpdateAt, MinGlideSeconds, MaxGlideSeconds);
+        hasUpdate = true;
+        lastUpdateAt = now;
+
+        StopGlide();
+        if (canGlide)
+        {
+            // Start from the pose on screen, so an update that interrupts a glide causes no jump.
+            // Times of two different states cannot be compared, so a new state is not glided to.
+            AnimatorStateInfo shown = descriptor.SandAnimator.GetCurrentAnimatorStateInfo(0);
+            if (shown.shortNameHash == state && !Mathf.Approximately(shown.normalizedTime, time))
+            {
+                glideState = state;
+                glideTime = time;
+                glide = StartCoroutine(GlideCargo(shown.normalizedTime, seconds));
+                return;
+            }
+        }
+        // Play with an explicit time jumps straight to that point without blending.
         descriptor.SandAnimator.Play(state, 0, time);
     }
 
     protected override bool ShouldAddBehaviour()
     {
         SandCargoDescriptor cargo = GetComponent<SandCargoDescriptor>();
-        // The animator must be present, because both NetUpdate and the RPC use it directly.
+        // The animator must be present, because NetUpdate, the RPC and the glide use it directly.
         return ObjectUtil.IsNotNull(cargo) && ObjectUtil.IsNotNull(cargo.SandAnimator);
     }
 
@@ -65,7 +113,34 @@
     protected override void DefaultConfiguration()
     {
         // This is the lowest rate of the three animation syncs; the tracks and pedestrians use 6.
+        // The receivers glide between updates, so the low rate does not show as steps.
         sendRate = 1;
+    }
+
+    /// <summary>
+    /// Moves the cargo evenly from the given normalized time to glideTime, one step per frame.
+    /// </summary>
+    private IEnumerator GlideCargo(float fromTime, float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps the fraction, so the last step lands exactly on glideTime.
+            float time = Mathf.Lerp(fromTime, glideTime, elapsed / seconds);
+            descriptor.SandAnimator.Play(glideState, 0, time);
+        }
+        glide = null;
+    }
+
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
     }
 
     #region Remote calls
